The per-particle emission step in the UI particle emitter is hard to follow. The body of the emission loop repeats the pooled object's instance-id lookup several times to reach the cached Particle component. The direction choice happens in the loop while every other setting is copied elsewhere. The settings helper also takes a parameter that shadows the emitter's own direction field. I'd like the one-particle emission to read as a single clear step, with the cache lookup done once. Behaviour must not change: same pooling, parenting, settings, random values and activation order.

Right now the loop in generateParticle does everything for a single particle inline. It requests an object from ObjectPooler and sets its position. It parents the object to the emitter and checks the particles dictionary with ContainsKey. On a miss it stores the GetComponent result. It then indexes the dictionary again to set parentEmitter, picks a direction, indexes a third time to pass the Particle into setParticleProperties, and finally activates the object. Each of those dictionary accesses recomputes particleObject.GetInstanceID (), so a particle costs three or four id calls and three or four hash lookups. A reader also has to notice that all of them point at the same entry.

The second awkwardness is how the setup is split. parentEmitter and the direction are decided in the loop. speed, rotationSpeed, gravityScale, lifeTime and size are copied in setParticleProperties. That helper's parameter is named direction, which hides the public direction field inside its body. So "direction" in that method means something different from "direction" in the loop just above it.

I want two small pieces. The first is a lookup that takes the pooled GameObject, computes the instance id once, and uses TryGetValue. On a miss it stores whatever GetComponent(typeof(Particle)) as Particle returns and hands back the Particle. The second is a single emission routine that does the pooling, positioning, parenting and setup for one particle and then activates it. The loop body shrinks to one call per iteration. setParticleProperties becomes the one place that copies the emitter's state onto a particle: the parentEmitter back-reference, the direction choice, and the existing fields. Its parameter list drops the shadowing direction argument. I considered passing the chosen direction in, as today. That keeps the split, though, and the only caller would just pass the field or a random vector, so moving the choice inside is simpler.

The order of side effects has to stay exactly the same. The particle reports activation back through incrementActiveCount, presumably when it becomes active. So parentEmitter must still be set before SetActive (true), and it is, because setup runs before activation in the new routine. The random direction still calls Random.Range twice, x first and then y, and only when randomDirection is set. That means a seeded run produces the same vectors as before. Position is still set before SetParent, so world-position handling is unchanged.

On the cache, the old code stored a null on a miss if the prefab had no Particle component, and later accesses hit that null. TryGetValue returns true for a stored null, so the new lookup also returns null without calling GetComponent again. Either way the first write to the particle throws a NullReferenceException before the object is activated. Before, that write was the parentEmitter assignment in the loop; now it is the same assignment at the top of setParticleProperties. Reused pooled objects still hit the cache, and the dictionary still gains at most one entry per instance id.

The emission arithmetic does not move. count, effectiveEmissionRate and activeFrameCount are untouched, and the loop still runs count + 1 times. With emissionRate 1.5 and a fresh emitter, the first frame computes count as (int)(1.5 - 0 + 0.5), which is 2. The loop runs three times and the running average becomes 2. Today each of those three iterations makes up to four GetInstanceID calls. After the change each makes one, and the three particles end up with the same settings and are activated in the same order. On the second frame count is (int)(1.5 - 2 + 0.5), which is 0, so one particle is emitted either way.

Nothing outside the method bodies changes. The particles dictionary stays public under its name and type. incrementActiveCount and decrementActiveCount keep their signatures, so Particle's parentEmitter calls compile unchanged. The emitter lists held elsewhere are unaffected. The new helpers are private like the existing ones. The header comment still describes the flow correctly: take from the pool, parent, cache, copy settings, activate. The dictionary's doc comment about one lookup per object stays accurate.

A test should pin down a few things. With randomDirection off, each emitted particle's direction equals the emitter's direction. With it on, both components fall within -1.5 to 1.5. parentEmitter is set and speed, rotationSpeed, gravityScale, lifeTime and size match the emitter. A pooled object reused across frames keeps a single dictionary entry. The number of particles emitted per frame for a given emissionRate, for example three then one for 1.5, is the same as before.

@@ -34,6 +34,20 @@
 	/// </summary>
 	public Dictionary<int,Particle> particles = new Dictionary<int, Particle> ();
 
+	/// <summary>
+	/// Returns the cached Particle component of a pooled object, looking it up on first use.
+	/// </summary>
+	Particle getParticle (GameObject particleObject)
+	{
+		int id = particleObject.GetInstanceID ();
+		Particle particle;
+		if (!particles.TryGetValue (id, out particle)) {
+			particle = particleObject.GetComponent(typeof(Particle)) as Particle;
+			particles [id] = particle;
+		}
+		return particle;
+	}
+
 	void OnEnable ()
 	{
 		if (!isLooped) {
@@ -57,19 +71,7 @@
 			// 1 and average 1. Each frame spawns count + 1 particles.
 			int count = (int)(emissionRate - effectiveEmissionRate + 0.5f);	//0.5 is because of C# conversion error
 			for (int i = 0; i < count + 1; i++) {
-				GameObject particleObject = ObjectPooler.instance.requestGameObject (particlePrefabName, false);
-				particleObject.transform.position = transform.position;
-				particleObject.transform.SetParent (transform);
-				if (!particles.ContainsKey (particleObject.GetInstanceID ())) {
-					particles [particleObject.GetInstanceID ()] = particleObject.GetComponent(typeof(Particle)) as Particle;
-				}
-				particles [particleObject.GetInstanceID ()].parentEmitter = this;
-				Vector2 directionToUse = direction;
-				if (randomDirection) {
-					directionToUse = new Vector2 (Random.Range (-1.5f, 1.5f), Random.Range (-1.5f, 1.5f));
-				}
-				setParticleProperties (particles [particleObject.GetInstanceID ()], directionToUse);
-				particleObject.SetActive (true);
+				emitParticle ();
 			}
 			effectiveEmissionRate = ((effectiveEmissionRate * (activeFrameCount - 1)) + count) / activeFrameCount;
 		}
@@ -83,9 +85,23 @@
 		}
 	}
 
-	void setParticleProperties (Particle particle, Vector2 direction)
+	void emitParticle ()
 	{
-		particle.direction = direction;
+		GameObject particleObject = ObjectPooler.instance.requestGameObject (particlePrefabName, false);
+		particleObject.transform.position = transform.position;
+		particleObject.transform.SetParent (transform);
+		setParticleProperties (getParticle (particleObject));
+		particleObject.SetActive (true);
+	}
+
+	void setParticleProperties (Particle particle)
+	{
+		particle.parentEmitter = this;
+		Vector2 directionToUse = direction;
+		if (randomDirection) {
+			directionToUse = new Vector2 (Random.Range (-1.5f, 1.5f), Random.Range (-1.5f, 1.5f));
+		}
+		particle.direction = directionToUse;
 		particle.speed = speed;
 		particle.rotationSpeed = rotationSpeed;
 		particle.gravityScale = gravityScale;
